The tests for the dialog that deletes repeated row blocks leave much of its behaviour unchecked. Case sensitivity and keeping the pivot are only tried with a one-row block, and only one box at a time. No accepted case uses a data area smaller than the filled rows, so nothing shows that matches outside the area are left alone. Blocks lying below or left of the area are never tried. The tests should cover options on multi-row blocks, options combined, area limits and those two extra refusals, so that regressions in any of these are caught.

Today the only multi-row case that deletes anything is BorraLosGruposDeFilasQueRepitenElBloque. It runs with the default options on an eleven-row sheet. SusOpciones covers ckbxCaseSensitive, ckbxConservPivote and ckbxLibroNuevo, but always with the one-row block A2:C2 or A3:C3 over the fixed area A1:C7. It sets at most one box, because the body reads `if (opcion != "") Campo<CheckBox>(dialogo, opcion).Checked = true;` and so treats the whole text as one control name. Every accepted call passes an area that covers all the filled rows. The refusal theory checks MSG_AREA_AFUERA only for a block reaching column D and for one above an area starting at row 2.

That leaves real gaps. Comparing a block of several rows without regard to case is different code from comparing one row. So is sparing a whole multi-row pivot rather than a single row. Neither is checked. Options that interact, such as case sensitivity with the pivot kept, or a new workbook with the pivot kept, are never set together. And because the area always spans the sheet, an implementation that searched the whole used range would pass every test.

To combine options without a new parameter for each box, I make the option text a comma-separated list. A small static helper, Marcar, splits it with RemoveEmptyEntries and checks each named CheckBox through the same Campo call the file already uses. An empty text splits into nothing, so the existing `""` rows behave exactly as before. The single names also still work unchanged. The helper names StringSplitOptions with its namespace because the file has no `using System`. I keep the parameter name `opcion` in SusOpciones so its rows read as before. The other choice was to add a bool for each box to the theory. That would widen every InlineData row and make the rows harder to read, so I reject it.

For multi-row blocks I add a new theory rather than turning the existing Fact into one. The Fact's expectations, including the row 11 remark about x|A|1, stay as they are. The new sheet is H1|H2|H3, then X|a|1 over |b|2, then x|A|1 over |B|2, then X|a|1 over |b|2 again, then Z|c|3. The area is A1:C8 and the block is A2:C3. With the default options all three pairs match, so reading A1:C6 gives H1|H2|H3, Z|c|3 and four empty "||" rows. Case sensitivity spares rows 4–5. Keeping the pivot spares rows 2–3. With both boxes checked, both pairs survive and the read gives H1|H2|H3, X|a|1, |b|2, x|A|1, |B|2, Z|c|3. That last row depends on the comma list working, so it tests the helper too.

In SusOpciones I add two combined rows. With ckbxCaseSensitive and ckbxConservPivote, Ann|Lima|10 matches rows 2 and 4 only, since row 5 is ann|LIMA. Row 2 is the pivot, so only row 4 goes. A1:C5 then reads Name|City|Qty, Ann|Lima|10, Bob|Quito|20, ann|LIMA|10, Ann|Cusco|10, and the user's sheet is the one changed. With ckbxLibroNuevo and ckbxConservPivote, rows 2, 4 and 5 match without case and row 2 is spared. The copy then reads Name|City|Qty, Ann|Lima|10, Bob|Quito|20, Ann|Cusco|10, Cy|Lima|30. The existing `if (copia)` line already confirms that Ventas is untouched in the built sheet. I extend the summary to describe both rows.

For area limits I add SoloBorraDentroDelAreaDeDatos over Ventas. With area A1:C4 and block A2:C2, rows 2 and 4 go. Row 5's ann|LIMA|10 would match without case, but it lies outside the area and must stay. Reading A1:C6 gives Name|City|Qty, Bob|Quito|20, ann|LIMA|10, Ann|Cusco|10, Cy|Lima|30, "||". With area A3:C7 and block A4:C4, rows 4 and 5 go and the Ann|Lima|10 at row 2 stays, giving Name|City|Qty, Ann|Lima|10, Bob|Quito|20, Ann|Cusco|10, Cy|Lima|30, "||". If the search ran over the whole sheet, the first case would also lose ann|LIMA and the second would also lose row 2, so both rows would fail.

One edge case matters here. The results assume deleted rows close up, as the trailing "||" in the existing tests shows. In these layouts the outcome is the same whether whole rows or just the A:C cells shift up. So the expectations do not depend on how the dialog deletes.

For refusals I add two rows to RehusaAreasYBloquesNoValidos. The block A2:C4 runs past the bottom of area A1:C3. The block A2:C2 starts left of area B1:C7. Both should give MSG_AREA_AFUERA, like the existing column D and above-the-area cases. The theory already checks that the dialog stays visible and that all seven rows read back unchanged. I add a sentence to its summary so it describes all four ways a block can fall outside the area.

The class header comment currently says that option cases read the active sheet. I add a line saying one option text may name several boxes separated by commas, so a reader of the InlineData rows knows how the combined names are handled.

No existing check is dropped or loosened. The default multi-row Fact, the one-option rows, the error case and the seven refusal rows keep their expectations. Only the way a single option is checked changes, and it now goes through Marcar with the same effect.

@@ -3,7 +3,8 @@
  * deletes its repeats. Abrir shows the form and fills both range boxes; each test then accepts it
  * and checks the message texts and the rows read back. The option cases read the active sheet, so
  * the same check covers both the user's sheet and a new workbook. They compare that sheet with the
- * one built to tell which was changed.
+ * one built to tell which was changed. One option text may name several boxes, split by commas,
+ * so that options can be tried together.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,13 @@
             return dialogo;
         }
 
+        static void Marcar(FindD_DeleteRows dialogo, string opciones)
+        {
+            // Several boxes may be named at once, split by commas; an empty text checks none.
+            foreach (var opcion in opciones.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                Campo<CheckBox>(dialogo, opcion).Checked = true;
+        }
+
         [Fact]
         public void BorraLosGruposDeFilasQueRepitenElBloque()
         {
@@ -39,10 +47,30 @@
         }
 
         /// <summary>
+        /// The block X|a|1 over |b|2 (rows 2–3) repeats at 4–5 in other case and at 6–7 exactly.
+        /// By default all three pairs go; case sensitivity spares 4–5, keeping the pivot spares
+        /// 2–3, and both options together spare both pairs. Z|c|3 never matches.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { "H1|H2|H3", "Z|c|3", "||", "||", "||", "||" })]
+        [InlineData("ckbxCaseSensitive", new[] { "H1|H2|H3", "x|A|1", "|B|2", "Z|c|3", "||", "||" })]
+        [InlineData("ckbxConservPivote", new[] { "H1|H2|H3", "X|a|1", "|b|2", "Z|c|3", "||", "||" })]
+        [InlineData("ckbxCaseSensitive,ckbxConservPivote", new[] { "H1|H2|H3", "X|a|1", "|b|2", "x|A|1", "|B|2", "Z|c|3" })]
+        public void LasOpcionesValenParaBloquesDeVariasFilas(string opciones, string[] esperado)
+        {
+            var hoja = Hoja("H1|H2|H3", "X|a|1", "|b|2", "x|A|1", "|B|2", "X|a|1", "|b|2", "Z|c|3");
+            var dialogo = Abrir("A1:C8", "A2:C3");
+            Marcar(dialogo, opciones);
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(esperado, Filas(hoja, "A1:C6"));
+        }
+
+        /// <summary>
         /// The block Ann|Lima|10 matches rows 2, 4 and 5 by default, since case is ignored. Case
         /// sensitivity spares ann|LIMA at row 5, and keeping the pivot spares row 2. Ann|Cusco
         /// never matches. The last case searches for Bob's row, which occurs once, so only row 3
-        /// goes.
+        /// goes. Case sensitivity with the pivot kept deletes row 4 alone, and keeping the pivot
+        /// in a new workbook removes rows 4 and 5 from the copy only.
         /// </summary>
         [Theory]
         [InlineData("", false, false, new[] { "Name|City|Qty", "Bob|Quito|20", "Ann|Cusco|10", "Cy|Lima|30", "||" })]
@@ -50,11 +78,13 @@
         [InlineData("ckbxConservPivote", false, false, new[] { "Name|City|Qty", "Ann|Lima|10", "Bob|Quito|20", "Ann|Cusco|10", "Cy|Lima|30" })]
         [InlineData("ckbxLibroNuevo", true, false, new[] { "Name|City|Qty", "Bob|Quito|20", "Ann|Cusco|10", "Cy|Lima|30", "||" })]
         [InlineData("", false, true, new[] { "Name|City|Qty", "Ann|Lima|10", "Ann|Lima|10", "ann|LIMA|10", "Ann|Cusco|10" })]
+        [InlineData("ckbxCaseSensitive,ckbxConservPivote", false, false, new[] { "Name|City|Qty", "Ann|Lima|10", "Bob|Quito|20", "ann|LIMA|10", "Ann|Cusco|10" })]
+        [InlineData("ckbxLibroNuevo,ckbxConservPivote", true, false, new[] { "Name|City|Qty", "Ann|Lima|10", "Bob|Quito|20", "Ann|Cusco|10", "Cy|Lima|30" })]
         public void SusOpciones(string opcion, bool copia, bool unico, string[] esperado)
         {
             var hoja = Hoja(Ventas);
             var dialogo = Abrir("A1:C7", unico ? "A3:C3" : "A2:C2");
-            if (opcion != "") Campo<CheckBox>(dialogo, opcion).Checked = true;
+            Marcar(dialogo, opcion);
             Assert.Empty(Aceptar(dialogo));
             // The result is read from the active sheet because with ckbxLibroNuevo the copy, not
             // the built sheet, becomes active.
@@ -63,6 +93,21 @@
             // The copy is a new workbook; the user's sheet stays as it was.
             Assert.Equal(copia, resultado != hoja);
             if (copia) Assert.Equal(Ventas, Filas(hoja, "A1:C7"));
+        }
+
+        /// <summary>
+        /// Only repeats inside the data area go. With the area ending at row 4, ann|LIMA at row 5
+        /// lies outside it and stays although it matches without case. With the area starting at
+        /// row 3 and the block at row 4, the Ann|Lima at row 2 stays and only rows 4 and 5 go.
+        /// </summary>
+        [Theory]
+        [InlineData("A1:C4", "A2:C2", new[] { "Name|City|Qty", "Bob|Quito|20", "ann|LIMA|10", "Ann|Cusco|10", "Cy|Lima|30", "||" })]
+        [InlineData("A3:C7", "A4:C4", new[] { "Name|City|Qty", "Ann|Lima|10", "Bob|Quito|20", "Ann|Cusco|10", "Cy|Lima|30", "||" })]
+        public void SoloBorraDentroDelAreaDeDatos(string datos, string bloque, string[] esperado)
+        {
+            var hoja = Hoja(Ventas);
+            Assert.Empty(Aceptar(Abrir(datos, bloque)));
+            Assert.Equal(esperado, Filas(hoja, "A1:C6"));
         }
 
         [Fact]
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// A one-row area is refused with MSG_UNA_FILA_NO. A block reaching column D, or one
-        /// sitting above an area that starts at row 2, gets MSG_AREA_AFUERA.
+        /// sitting above an area that starts at row 2, gets MSG_AREA_AFUERA. So does a block
+        /// running below the area's last row or starting left of its first column.
         /// </summary>
         [Theory]
         [InlineData("D1:E3", "A2:C2", "MSG_AREA_DAT_VACIA")]
@@ -89,6 +135,8 @@
         [InlineData("A1:C7", "A2:C2,A4:C4", "MSG_RANGO_CONTINUO")]
         [InlineData("A1:C7", "B2:D2", "MSG_AREA_AFUERA")]
         [InlineData("A2:C7", "A1:C1", "MSG_AREA_AFUERA")]
+        [InlineData("A1:C3", "A2:C4", "MSG_AREA_AFUERA")]
+        [InlineData("B1:C7", "A2:C2", "MSG_AREA_AFUERA")]
         public void RehusaAreasYBloquesNoValidos(string datos, string bloque, string mensaje)
         {
             var hoja = Hoja(Ventas);
